With error logging on, the text shown for ERRORLOGGING always names the table the user asked for, even when that table does not exist and rows go to SPERRORLOG instead. And when logging switches itself off because provisioning or writing a row failed, the text is the same plain OFF as after a deliberate SET ERRORLOGGING OFF. Users then look for errors in the wrong table, or never learn why they stopped. The displayed value should name the table in use, mention the requested one if it was not found, and give the reason after a failure. Otherwise the text stays as it is.

The need comes from a gap between what this variable knows and what it shows. The summary at the top of the file says that ProvisionTable finds the named table, falls back to SPERRORLOG, or creates SPERRORLOG. So the place where rows end up can differ from the place the user named. ToString takes no notice of that: it appends this.TableName, which is the requested name.

The information exists for a moment and is then lost. ProvisionTable returns errorLoggingTableName, but SetValues calls it as a bare statement, and the comment above that call says outright that the returned name is not kept. By the time anyone displays the variable, nothing on the instance says which table was chosen.

The second half of the gap is failure. SetValues catches any exception from provisioning, sets On to false and rethrows. LogException does the same when it cannot write a row. The exception reaches the caller once, but afterwards the off branch of ToString formats only ERRORLOGGING_SHOW_MESSAGE with OFF. That is exactly what a user sees after turning logging off on purpose, so a long script can stop logging halfway and the display gives no hint of it.

Take SET ERRORLOGGING ON TABLE MYERR where MYERR is missing and no identifier is given. Under the present lines the text carries ON, TABLE and MYERR, although rows go to SPERRORLOG. With the new lines it carries ON, TABLE and SPERRORLOG, followed by "(requested table MYERR not found)". The user sees both where to look and that the name was probably mistyped.

Now take a failed insert whose message is "ORA-01536: space quota exceeded" followed by further lines. Today the text is the OFF form and nothing else. Afterwards it is the same OFF form followed by "(turned off after a failure: ORA-01536: space quota exceeded)". Only the first line is kept, because database messages can run over several lines and this value reads as a single line.

I record the chosen table inside ProvisionTable, just before it returns, and not in its callers. The header says LogException reuses ProvisionTable, so the target can move while logging is on: someone may create the requested table later, or drop it. One assignment at the common exit covers both paths, and a future caller cannot forget it. The name shown is therefore the one from the latest provisioning, not a fresh check at display time, which I find acceptable, since a display should not query the database.

An obvious alternative is to overwrite TableName with the fallback name. I reject it because it destroys the request. There would be nothing left to say which table was not found, and if LogException provisions again from the same instance, as it seems to, it would never go back to the requested table once that table appears. TableName also has a public setter and getter, so other code may rely on it holding what the user typed. A separate LoggingTableName with a private setter keeps the two meanings apart.

Deciding whether a fallback happened takes a little care with quoting. A requested name may still carry its quotes, while a freshly created table is reported as the bare constant SPERRORLOG. A direct comparison of "SPERRORLOG" in quotes with SPERRORLOG would announce that the requested table was not found, right after it was created. So IsFallbackTable passes both names through ProcessCharacterCase and RemoveQuotesFromStringIfQuoted and compares the results ordinally. When no table has been recorded it answers false, and the text stays on TableName.

Stale state is the other trap. The parser's command store holds an instance of this command created up front, so the same object probably serves several SET commands in a row. SetValues therefore clears LoggingTableName and FailureMessage together with copying the parsed values. Without that, SET ERRORLOGGING OFF after a failure would go on showing the old reason, which is precisely the confusion this work is meant to end.

Both catch blocks need the same three steps, so they share TurnOffAfterFailure. It sets On to false, forgets the table and stores the first line of the message. It tolerates a null message, because an exception thrown there would replace the real one. I keep the text and not the exception object, since the instance lives on the session and has no use for a stack trace. In LogException the catch variable is called loggingException, as ex is already the parameter holding the error being logged. Both blocks still end in a plain throw, so callers receive the same exception as before.

The spacing in ToString has to hold together. The table name and TRUNCATE each end with SPACE, but the identifier value does not. The fallback note comes last, so it adds a SPACE of its own only when an identifier precedes it. A requested schema appears in the note joined directly to the table by DOT. The main part keeps its existing form for the schema, including the SPACE after DOT, because changing that would alter text nobody has asked to change.

For every case without a fallback or a failure, the output is built from the same pieces in the same order. A named table that exists shows as it does now, and so does an ordinary OFF. The parameterless constructor and the existing public properties are untouched, so the code that creates this variable for the session keeps compiling. What remains to be checked is whether anything parses the displayed text; if so, it would meet the two new notes in exactly the fallback and failure cases.

Tests should pin down the text in several states: a requested table that exists, a missing one with SPERRORLOG present, and a missing one with both a schema and an identifier, where the spacing matters. A quoted "SPERRORLOG" that has to be created should show no note. One more case should create the requested table while logging is on, log an error, and check that the note disappears.

On the failure side, a test should make provisioning throw, check that the same exception comes out, and then check that the value shows OFF with the first line of the message. A second should make the insert fail inside LogException and expect the same form. Both should finish with SET ERRORLOGGING OFF and confirm that the plain OFF text returns, since that is what proves the reset on a reused instance.

@@ -5,8 +5,9 @@
  * turning logging on, ProvisionTable finds the named table, falls back to SPERRORLOG, or creates
  * SPERRORLOG, and truncates an existing table when asked. LogException later reuses ProvisionTable
  * without truncation and inserts one row per SQL or SQLPLUS exception through parameters built by
- * AddCommandParameter. A failure while provisioning or logging sets On back to false before the
- * exception is rethrown.
+ * AddCommandParameter. ProvisionTable records the table it settles on in LoggingTableName. A failure
+ * while provisioning or logging sets On back to false and keeps the failure text before the
+ * exception is rethrown. ToString uses both to show where errors really go, or why logging stopped.
  */
 using System;
 using System.Data.Common;
@@ -95,20 +96,24 @@
                 // Identifier is null rather than empty when no IDENTIFIER clause was given, so
                 // LogException binds null to the IDENTIFIER column.
                 this.Identifier = IsIdentifier ? result.Item4.Item2 : null;
+                // One instance can serve several SET commands, so the table and the failure
+                // recorded for an earlier command must not show up after this one.
+                this.LoggingTableName = null;
+                this.FailureMessage = null;
 
             }
             try
             {
                 // Provisioning runs only when logging is being switched on, and truncation happens
-                // here, once per SET command, not once per logged error. The table name that
-                // ProvisionTable returns is not kept.
+                // here, once per SET command, not once per logged error. ProvisionTable itself
+                // records the table name that it returns.
                 if (this.On) ProvisionTable(this, sQLPLUSSession, this.Truncate);
             }
-            catch (Exception)
-            {
-                // On failure the variable ends up reported as off, and the original exception
-                // still reaches the caller.
-                this.On = false;
+            catch (Exception ex)
+            {
+                // On failure the variable ends up reported as off together with the reason, and
+                // the original exception still reaches the caller.
+                TurnOffAfterFailure(ex);
                 throw;
             }
             finally
@@ -184,6 +189,9 @@
                 dbCommand.ExecuteNonQuery();
             }
 
+            // Recorded here and not in the callers, so the name follows the real target each time
+            // provisioning runs, even if the requested table appears or vanishes in between.
+            command.LoggingTableName = errorLoggingTableName;
             return errorLoggingTableName;
         }
 
@@ -213,8 +221,9 @@
             if (this.On)
             {
                 // Pieces are appended in this order: ON, TABLE, the optional schema with DOT, the
-                // table, TRUNCATE if set, then IDENTIFIER and its value if set. Each piece is
-                // followed by SPACE, except the identifier value at the end.
+                // table, TRUNCATE if set, IDENTIFIER and its value if set, then a note if the
+                // requested table was not found. Each piece is followed by SPACE, except the
+                // identifier value, which gets one only when the note comes after it, and the note.
                 setErrorLoggingCommandString = string.Format(OracleSQLPlusConstants.ERRORLOGGING_SHOW_MESSAGE, OracleSQLPlusConstants.ON);
                 setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.SPACE;
                 setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.TABLE.ToUpperInvariant();
@@ -223,7 +232,10 @@
                 {
                     setErrorLoggingCommandString = setErrorLoggingCommandString + this.SchemaName + OracleSQLPlusConstants.DOT + OracleSQLPlusConstants.SPACE;
                 }
-                setErrorLoggingCommandString = setErrorLoggingCommandString + this.TableName + OracleSQLPlusConstants.SPACE;
+                // The table that receives the rows is shown, which is not the requested one when
+                // provisioning had to fall back.
+                bool isFallbackTable = this.IsFallbackTable;
+                setErrorLoggingCommandString = setErrorLoggingCommandString + (isFallbackTable ? this.LoggingTableName : this.TableName) + OracleSQLPlusConstants.SPACE;
                 if (this.Truncate)
                 {
                     setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.TRUNCATE + OracleSQLPlusConstants.SPACE;
@@ -234,12 +246,28 @@
                     setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.SPACE;
                     setErrorLoggingCommandString = setErrorLoggingCommandString + this.Identifier;
                 }
+                if (isFallbackTable)
+                {
+                    if (this.IsIdentifier)
+                    {
+                        setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.SPACE;
+                    }
+                    string requestedTable = String.IsNullOrEmpty(this.SchemaName) ? this.TableName : this.SchemaName + OracleSQLPlusConstants.DOT + this.TableName;
+                    setErrorLoggingCommandString = setErrorLoggingCommandString + string.Format("(requested table {0} not found)", requestedTable);
+                }
             }
             else
             {
-                // When off, only the OFF form is shown; table, truncate and identifier settings
-                // are kept but not displayed.
+                // When off, the OFF form is shown; table, truncate and identifier settings are
+                // kept but not displayed.
                 setErrorLoggingCommandString = string.Format(OracleSQLPlusConstants.ERRORLOGGING_SHOW_MESSAGE, OracleSQLPlusConstants.OFF);
+                // A failure that switched logging off is told apart from a plain SET ERRORLOGGING
+                // OFF, which leaves no failure text behind.
+                if (!String.IsNullOrEmpty(this.FailureMessage))
+                {
+                    setErrorLoggingCommandString = setErrorLoggingCommandString + OracleSQLPlusConstants.SPACE;
+                    setErrorLoggingCommandString = setErrorLoggingCommandString + string.Format("(turned off after a failure: {0})", this.FailureMessage);
+                }
             }
             return setErrorLoggingCommandString;
         }
@@ -317,6 +345,47 @@
         /// Gets or sets the Identifier
         /// </summary>
         public string Identifier { get; set; }
+        /// <summary>
+        /// Gets the table that provisioning last settled on, which can differ from TableName; null
+        /// while logging is off
+        /// </summary>
+        public string LoggingTableName { get; private set; }
+        /// <summary>
+        /// Gets the first line of the failure that turned logging off, or null if there was none
+        /// </summary>
+        public string FailureMessage { get; private set; }
+        /// <summary>
+        /// Gets whether errors go to another table than the requested one
+        /// </summary>
+        private bool IsFallbackTable
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.LoggingTableName))
+                {
+                    return false;
+                }
+                // The requested name may still carry quotes while the recorded one does not, so
+                // both are brought to the same form before they are compared.
+                string requestedName = OracleSQLPlusHelper.RemoveQuotesFromStringIfQuoted(OracleSQLPlusHelper.ProcessCharacterCase(this.TableName));
+                string loggingName = OracleSQLPlusHelper.RemoveQuotesFromStringIfQuoted(OracleSQLPlusHelper.ProcessCharacterCase(this.LoggingTableName));
+                return !String.Equals(requestedName, loggingName, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// This method turns logging off after a failure and keeps the reason for display
+        /// </summary>
+        /// <param name="failure"></param>
+        private void TurnOffAfterFailure(Exception failure)
+        {
+            this.On = false;
+            this.LoggingTableName = null;
+            // Database messages can span several lines; the first one names the error and keeps
+            // the displayed value on a single line.
+            string message = (failure.Message ?? string.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            this.FailureMessage = lineEnd < 0 ? message : message.Substring(0, lineEnd);
+        }
         /// <summary>
         /// This method does the work of logging the error
         /// </summary>
@@ -371,11 +440,12 @@
                         dbCommand.ExecuteNonQuery();
                     }
                 }
-                catch (Exception)
+                catch (Exception loggingException)
                 {
                     // A logging failure turns logging off before rethrowing, so no further errors
-                    // are logged until SET ERRORLOGGING ON runs again.
-                    this.On = false;
+                    // are logged until SET ERRORLOGGING ON runs again. The reason is kept so that
+                    // the displayed value can explain the OFF state.
+                    TurnOffAfterFailure(loggingException);
                     throw;
 
                 }
